Hero poetry progress can be wiped as a whole or changed one flag at a time, but there is no way to put a single chapter back to its unplayed state. Support and repair work needs that: one hero's chapter reset over a given range of levels, either levels only or together with its chapter reward, reporting what was actually reset. Other chapters, hero rewards and shop unlocks must stay untouched.

Clearance and chapter rewards are each written one flag at a time. SetClearanceBit takes one hero, chapter and level, and SetChapterRewardBit takes one hero and chapter. Nothing ties the two together, even though a chapter's state is really the combination of its level flags and its reward flag. The only broader tool I know of in the program is the Clear call on this object in the repair code, and that is far too coarse when one chapter is wrong. Anyone fixing a single chapter has to write the loop by hand and remember the reward flag as well.

I want two operations. The first resets clearance over an inclusive level range and returns how many levels were really cleared before. The second does that and also drops the chapter reward flag, returning whether anything changed. Keeping them separate matters because dropping the reward flag probably lets the player claim the reward again, so a caller who only wants the levels replayed must be able to leave it alone. Both go through the existing Check and Set methods, so the keys are built exactly as they are for normal play and no stored format changes.

The caller supplies the first and last level, because this class holds no level configuration and I don't want it to guess where numbering starts. Checking each flag before setting it gives an honest count and skips needless writes for levels never cleared. If the first level is above the last, the loop does nothing and the count is 0, though the full chapter reset still handles the reward flag. The real hazard is a level above 99, whose clearance key runs into the next chapter. Single-flag calls carry the same limit, so I state it in the comment rather than reject values here that the setter accepts.

Take hero 12, chapter 3, levels 1 to 5, with levels 1, 2 and 3 cleared and the reward taken under chapter key 1203. Today that needs three SetClearanceBit calls and one SetChapterRewardBit call, all with false, after working out which flags are set. With the new operations, the level reset alone returns 3 and leaves the reward flag set, while the chapter reset turns off all four flags and returns true. Running the chapter reset a second time finds nothing set and returns false.

Existing methods keep their signatures and bodies, so current callers are unaffected. One consequence deserves care: the level configuration code checks the last level of the previous chapter, so resetting chapter 3 probably locks chapter 4 until chapter 3 is cleared again, which seems right for an unplayed chapter. A test should pin the count, the untouched reward after a levels-only reset, the false result on a repeat, and that flags for chapters 2 and 4, the hero reward and the shop survive.

@@ -51,6 +51,27 @@
             s_ClearanceBitFlags.Set(this, GetClearanceKey(heroKey, chapter, level), flag);
         }
 
+        /// <summary>
+        /// Clears the clearance flags of one chapter from firstLevel to lastLevel, both included,
+        /// and returns how many of them were set. The chapter reward flag is left alone.
+        /// Levels must stay within 0 to 99, or the keys run into the next chapter.
+        /// </summary>
+        public int ResetClearanceBits(int heroKey, int chapter, int firstLevel, int lastLevel)
+        {
+            int count = 0;
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                if (!CheckClearanceBit(heroKey, chapter, level))
+                {
+                    continue;
+                }
+
+                SetClearanceBit(heroKey, chapter, level, false);
+                count++;
+            }
+            return count;
+        }
+
         public bool CheckHeroRewardBit(int heroKey)
         {
             return s_HeroBitFlags.Check(this, heroKey);
@@ -74,6 +95,21 @@
             s_ChapterRewardBitFlags.Set(this, GetChapterKey(heroKey, chapter), flag);
         }
 
+        /// <summary>
+        /// Puts one chapter back to its unplayed state: the clearance flags of the given levels and
+        /// the chapter reward flag. Returns true if any of these flags was set.
+        /// </summary>
+        public bool ResetChapter(int heroKey, int chapter, int firstLevel, int lastLevel)
+        {
+            bool changed = ResetClearanceBits(heroKey, chapter, firstLevel, lastLevel) > 0;
+            if (CheckChapterRewardBit(heroKey, chapter))
+            {
+                SetChapterRewardBit(heroKey, chapter, false);
+                changed = true;
+            }
+            return changed;
+        }
+
         public int GetChapterKey(int heroKey, int chapter)
         {
             // Hero 12, chapter 3 gives 1203. Keys stay distinct only for chapters 0 to 99.
